Whenever the reports are updated, the reports page rebuilds its accordion from scratch and every type the user had opened snaps shut. Someone reading a report list loses their place each time the plan data refreshes. After a rebuild, the types that were open before should be open again. Types that no longer exist are simply dropped, and new types start closed.

GenerateAccordionRapports runs at construction and again on every OnUpdateRapport message from PlanManager. It calls accordion.Items.Clear() and then adds a fresh AccordionItem for each type returned by GetDistinctRapportTypes. The new items are built with only Header and Content set, so IsExpanded keeps its default. Whatever the user had opened is thrown away along with the old items. The page shows the expanded state, but nothing in it remembers that state across a rebuild.

The cleanest anchor for the state is the type string itself. Each item is built for one strType, and that string is what the user recognises in the header. The header is a Grid wrapping a Frame wrapping a Label. I could dig the text back out of each old item's header, but that ties the logic to the header's layout. Instead I keep a private dictionary from type to the AccordionItem built for it. Before the clear, I collect into a HashSet the types whose item has IsExpanded true, then empty the dictionary. As each new item is created, I set IsExpanded from that set and record the item under its type. I use the indexer rather than Add, so a repeated type from the repository cannot throw in the middle of a build.

Keying by strType follows the same exact, case-sensitive matching the file already uses for Type2. If a type is renamed, even only in case, its item comes back closed. A type that disappears is not in the new list, so its entry simply falls away. A type that is new has no entry and starts closed. On the first build the dictionary is empty, so no item has IsExpanded set to true, which matches today's result. If the build fails partway, the dictionary holds exactly the items that were added before the failure, which are the ones left on screen. The next rebuild then restores only from those. BuildDisplay already catches and reports such errors, and that does not change. The scroll position inside each ListView is still lost, because the lists are new. This change is about which items are open, not where they are scrolled.

As an example, suppose the types are "Chantier" and "Visite", and the user has "Visite" open when OnUpdateRapport arrives. Today both items come back collapsed. With the change, setExpanded holds "Visite", so the new "Visite" item is created with IsExpanded true and "Chantier" stays closed. If the update also adds a type "Audit", it appears closed.

A test should check three rebuild cases: an open type stays open, a closed type stays closed, and a new type starts closed. It should also check that a type missing from the second build does not linger in the dictionary. Nothing outside this page is touched. MasterPage still constructs RapportPage through its parameterless constructor, and the messages it subscribes to are unchanged.

@@ -20,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RapportPage : ContentPage
     {
+        // Accordion item built for each type by the last build, used to carry the expanded state
+        // over to the next one.
+        private readonly Dictionary<string, AccordionItem> dicItems = new Dictionary<string, AccordionItem>();
+
         public RapportPage()
         {
             try
@@ -51,6 +55,16 @@
         private void GenerateAccordionRapports()
         {
             List<string> lstTypes = App.planRepository.GetDistinctRapportTypes();
+
+            // Types whose item is open now, so that a rebuild reopens them instead of collapsing
+            // everything. Types that are gone are dropped, new ones start closed.
+            HashSet<string> setExpanded = new HashSet<string>();
+            foreach (KeyValuePair<string, AccordionItem> kvp in dicItems)
+            {
+                if (kvp.Value.IsExpanded)
+                    setExpanded.Add(kvp.Key);
+            }
+            dicItems.Clear();
 
             // Cleared first so that a rebuild replaces the old items instead of adding to them. If
             // building fails partway, the items added before the failure stay on screen.
@@ -128,7 +142,10 @@
                 };
                 sl.Children.Add(lvRapports);
 
-                accordion.Items.Add(new AccordionItem { Header = grdHeader, Content = sl });
+                AccordionItem item = new AccordionItem { Header = grdHeader, Content = sl, IsExpanded = setExpanded.Contains(strType) };
+                accordion.Items.Add(item);
+                // Indexer rather than Add, so a repeated type cannot throw in the middle of a build.
+                dicItems[strType] = item;
             }
         }
 
